The limit-day series only recognises an item as closing on its limit when its value agrees with that limit to within 1e-7, and that figure cannot be changed. Prices that went through single precision, or limits kept unrounded, miss by more than that, so genuine limit days silently stay blank. Let the owner of the chart choose how close is close enough for each series. The candle form and the narrow line form must both honour the choice. Refuse a tolerance that is not a positive finite number. Anyone who sets nothing should see the same chart as today.

The whole point of this series is to decide which items closed on a price limit, and that decision currently rests on a literal. Draw compares the absolute difference between Value and MaxLimit, or Value and MinLimit, with 0.0000001, and DrawLinear repeats the same comparison. An item that fails both tests produces no geometry at all, so a near miss is not drawn slightly wrong, it simply disappears.

A tolerance of 1e-7 is only safe when the value and the limit come from the same double-precision source. Take a limit of 10.01 held as a double and a close of 10.01 that was once stored as a float. Widened back, the close is about 10.01000023, so the difference is roughly 2.3e-7. The present test asks whether that is less than 1e-7, gets no, and with a MinLimit of 8.19 the second test fails too. The day stays blank although it closed exactly on its limit.

Unrounded limits make the gap larger. If a feed computes the upper limit as 9.87 times 1.1, it holds 10.857, while the exchange trades in hundredths and the stock closes at 10.86. The difference is 0.003, far outside the literal. I cannot say which feeds the program uses, so whether either case occurs in practice still has to be checked, but the code gives a caller no way to deal with it.

I could just raise the literal, but no single number suits everything. A half-cent tolerance is sensible for a share priced in hundredths and too coarse for an instrument quoted in thousandths, where it would colour days that stopped several ticks short. Rounding both sides to a fixed number of decimals has the same flaw. The right value depends on the data, so it belongs to whoever sets up the series, as a property with the current figure as its default.

I prefer a property called LimitTolerance to another constructor argument. The constructor already ends in optional parameters, and adding one would change its compiled signature for code built against it. A property leaves construction alone and can be altered later. It takes effect the next time the series is drawn; I do not trigger a redraw from the setter, and the property comment says so.

The comparison itself should live in one place. Today Draw tests both limits, then tests them again to set upTrading, with a final branch that continues when neither matches, which the outer condition already rules out. DrawLinear tests both limits and later tests MaxLimit once more to set lastUpTrading. If I substituted a field for the literal in each of those, a missed one could let the two forms disagree. A small private method, TryGetLimitDirection, answers both questions at once: whether the item is on a limit, and whether that limit is the upper one. Both drawing paths then ask it.

The order of the two tests matters once the tolerance can grow. At present an item that satisfies both counts as up, because MaxLimit is tested first in Draw and alone decides the direction in DrawLinear. I keep that precedence. With a MaxLimit of 10.00, a MinLimit of 9.99, a Value of 9.99 and a tolerance of 0.05, the item is drawn as up even though it sits on the lower limit. That is a tolerance wider than the price band, and choosing the nearer limit would add a rule for a setting that makes little sense, so the property comment asks for a value well below the distance between the limits.

The comparison stays strict, so zero would match nothing, not even an exact hit, and a negative number would do the same. NaN also compares false every time, and positive infinity would accept every item with finite prices. All of these turn the series into an empty or meaningless chart without explanation, so the setter throws ArgumentOutOfRangeException for them and keeps the previous value. The check is written as a negated greater-than so that NaN is caught by it.

With the default, the examples above come out as they do now: 10.01000023 against 10.01 is still left blank. With LimitTolerance at 0.005 the same item is accepted and marked up, and 10.86 against 10.857 is accepted as well, while a close of 10.85 is 0.007 away and remains blank. In DrawLinear the direction returned for the current item is stored in lastUpTrading at the same point as before, after the earlier line has been emitted, so each line keeps its own colour.

A test should draw through a recording context and look at which group receives geometry. It should pin the float example as blank by default and as up at 0.005, the mirror case on MinLimit as down, and both again with a slot narrow enough to reach DrawLinear. It should also check that zero, a negative number, NaN and infinity are refused and leave the earlier tolerance in force. The opening comment of the file states the 1e-7 figure as fixed, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Draws only the items that closed on a price limit: an item whose Value is within 1e-7 of its
- * MaxLimit counts as up, one within 1e-7 of its MinLimit counts as down, and every other item is
+ * Draws only the items that closed on a price limit: an item whose Value is within LimitTolerance
+ * (1e-7 unless set) of its MaxLimit counts as up, one equally close to its MinLimit counts as
+ * down, and every other item is
  * left blank. Draw picks the form from the slot width. Linear style goes to the base drawing, a
  * very narrow slot goes to DrawLinear, and otherwise each limit item becomes a candle of two wicks
  * and a body. Both paths read points and verticalLines by the same screen index and reach Items by
@@ -35,6 +36,42 @@
         }
         #endregion
 
+        #region Limit matching
+
+        private double limitTolerance = 0.0000001;
+
+        /// <summary>
+        /// How far an item's Value may lie from a limit and still count as closed on it; the
+        /// difference must be smaller than this. Keep it well below the distance between the two
+        /// limits, because an item close enough to both counts as up. A new value is used from the
+        /// next Draw on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive finite number.
+        /// </exception>
+        public double LimitTolerance
+        {
+            get { return limitTolerance; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value > 0) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The limit tolerance must be a positive finite number.");
+                limitTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item closed on one of its limits, and on which one. MaxLimit is tested
+        /// first and wins when both are close enough.
+        /// </summary>
+        private bool TryGetLimitDirection(StockItem item, out bool upTrading)
+        {
+            upTrading = Math.Abs(item.Value - item.MaxLimit) < limitTolerance;
+            return upTrading || Math.Abs(item.Value - item.MinLimit) < limitTolerance;
+        }
+        #endregion
+
         #region Draw
         /// <summary>Draws the candles</summary>
         /// <param name="dc">The context to draw on</param>		
@@ -104,22 +141,9 @@
                     if (prev != null && !prev.IsEmptyItem)
                     {
                         // Items on neither limit are skipped entirely, so they draw nothing.
-                        if ((Math.Abs(prev.Value - prev.MaxLimit) < 0.0000001) || (Math.Abs(prev.Value - prev.MinLimit) < 0.0000001))
+                        bool upTrading;
+                        if (TryGetLimitDirection(prev, out upTrading))
                         {
-                            bool upTrading = false; ;
-                            if ((Math.Abs(prev.Value - prev.MaxLimit) < 0.0000001))
-                            {
-                                upTrading = true;
-                            }
-                            else if ((Math.Abs(prev.Value - prev.MinLimit ) < 0.0000001))
-                            {
-                                upTrading = false;
-                            }
-                            else
-                            {
-                                continue;
-                            }
-
                             GeometryGroup geoWin = null;
 
                             GeometryGroup rectGeoWin = null;
@@ -314,7 +338,8 @@
                     prev = this.Items[counter + iStartPosition] as StockItem;
                     if (prev != null && !prev.IsEmptyItem)
                     {
-                        if ((Math.Abs(prev.Value - prev.MaxLimit) < 0.0000001) || (Math.Abs(prev.Value - prev.MinLimit) < 0.0000001))
+                        bool upTrading;
+                        if (TryGetLimitDirection(prev, out upTrading))
                         {
                             GeometryGroup geoWin = null;
 
@@ -358,7 +383,7 @@
                             // Direction is recorded after the earlier line has been emitted, so
                             // that line keeps its own colour; any item not at MaxLimit counts as
                             // down.
-                            lastUpTrading = Math.Abs(prev.Value - prev.MaxLimit) < 0.0000001;
+                            lastUpTrading = upTrading;
                         }
                     }
                 }
